Several methods in the encoder interop interfaces hand back their results as VARIANT out parameters: codec names from EnumAudioCodec and EnumVideoCodec, the four audio format values from EnumAudioFormat, the input file and audience index from IWMEncStreamEdit.GetStream, and the config file and CLSID from IWMEncoder2.GetWatermark. Every caller gets an `object` whose boxed type the server chooses. Each caller then has to guess whether a number arrived as a short, an int or a string, and a wrong unboxing cast throws at run time.

These methods should also be callable with typed outs, converted in one consistent, culture-independent way. The existing signatures must keep working unchanged.

Several members of this file return data through VARIANT out parameters, marshalled as `[MarshalAs(Struct)] out object`. They are EnumAudioCodec, EnumVideoCodec and EnumAudioFormat on IWMEncProfile2, GetStream on IWMEncStreamEdit, and GetWatermark on IWMEncoder2. The doc comment on EnumAudioCodec already states the problem: the boxed type the caller receives is chosen by the server. Because C# unboxing needs the exact type, a caller who writes `(int)pvarNChannels` gets an InvalidCastException when the server boxed a short. The same happens for `(short)` when it boxed an int. Every caller has to solve this again, and a caller that checks against one server can break on another.

I can't change the interface signatures. These ComImport interfaces are dual, and the file's own comment says the vtable order must not move. Changing a parameter from `object` to `int` would also change what the marshaller expects at that slot. The profile stub also implements EnumAudioFormat with `out object` parameters, so the interface shapes have to stay exactly as they are. Adding typed members to the interfaces would shift slots and force every implementer to change, so that is ruled out as well.

That leaves a static class of extension methods placed next to the interfaces. Each extension has the same name as the method it wraps and differs only in the types of its out parameters: `out string` where the VARIANT holds text and `out int` where it holds a number. C# binds instance methods first, and an `out object` parameter only accepts an argument of exactly type object. So existing calls, including `out var` and `out _`, still bind to the interface methods and get boxed objects as they do today. A call written with `out string name` finds no applicable instance method, so it falls through to the extension. Overloading by name keeps discovery simple, and I don't have to invent a meaning for the int, short or string that each method returns. The extension passes that value through unchanged.

I put the conversion in two private helpers so every wrapper behaves the same way. Number uses Convert.ToInt32 with CultureInfo.InvariantCulture. That accepts any boxed integral type, and also a numeric string, which some servers use for VT_BSTR numbers. Text uses Convert.ToString with the invariant culture. VT_EMPTY comes through the marshaller as null and VT_NULL as DBNull. For both I return null from Text and 0 from Number instead of failing. Convert.ToString(null) would otherwise give an empty string, and I'd rather a missing name stay distinguishable from an empty one. Convert.ToInt32 already maps null to 0, and I extend that to DBNull explicitly.

Two examples. Suppose EnumAudioFormat returns channels boxed as a short 2 and the sampling rate boxed as an int 44100. Today `(int)pvarNChannels` throws InvalidCastException and `(short)pvarSamplingRate` throws too. With the typed overload, channels is 2 and samplingRate is 44100, whichever boxing the server chose. For the second example, suppose GetWatermark finds no config file and leaves pvarConfigFile empty. Today the caller gets null as an object and must test for it. The typed form gives configFile as null, with the watermark name still returned and the CLSID text in clsid.

I keep the CLSID from GetWatermark as a string rather than parsing it into a Guid. SetWatermark takes bstrCLSID as a string, so keeping text lets the value round-trip into SetWatermark without reformatting. A Guid parse would also throw on an empty or unregistered value, which is not this helper's job. GetStream's input audience index becomes an int, matching lOutputAudienceIndex and the int index parameters elsewhere in the interface. The input file becomes a string.

Some edge cases remain. A value that is truly non-numeric, such as a string with letters, still fails, now as FormatException from Convert instead of InvalidCastException from a cast. That is the honest outcome, since no integer exists to return. A double such as 44100.0 is rounded by Convert.ToInt32, which is correct for whole-number rates. The extensions take the I-prefixed interfaces, so they apply to WMEncProfile2, WMEncStreamEdit and WMEncoder references through inheritance. They also apply to a stub class that implements those interfaces.

The file needs `using System;` for Convert and DBNull, and `using System.Globalization;` for CultureInfo. The file also has `using static` on UnmanagedType, but the names it uses there (Struct, Interface, IUnknown, BStr) don't collide with anything in System. The Guid attribute still resolves to GuidAttribute, because System.Guid is not an attribute class.

The doc comment on EnumAudioCodec stays true, and I extend it to point readers to the typed forms. GetStream and GetWatermark get short summaries saying the same, so readers can find the typed forms from the declarations.

A test should pin several things. A profile whose EnumAudioFormat boxes channels as a short and the rate as an int gives 2 and 44100 through the typed overload. An `out var` call on the same profile still receives the boxed short, which shows existing binding is unchanged. A null name VARIANT yields a null string. A numeric string such as "16" for bits per sample yields 16. A GetWatermark call passes the returned name through untouched.

@@ -1,5 +1,7 @@
 namespace WMEncoderLib
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using static System.Runtime.InteropServices.UnmanagedType;
 
@@ -35,7 +37,8 @@
         [DispId(0xbfc)] void set_VBRMode(WMENC_SOURCE_TYPE enumSrcType, short iRenderSite, WMENC_PROFILE_VBR_MODE penumVBR);
         /// <summary>
         /// Each out object is a VARIANT, so the boxed type the caller receives is chosen by the
-        /// server.
+        /// server. The overloads in WMEncInteropExtensions take typed outs and convert them, so
+        /// callers need not guess the boxed type.
         /// </summary>
         [DispId(0xbff)] int EnumAudioCodec(int lCodecIndex, [MarshalAs(Struct)] out object pvarName);
         [DispId(0xc09)] int get_AudioFormatCount(int lCodecIndex);
@@ -79,6 +82,9 @@
         [DispId(0xa7b)] void Validate();
         [DispId(0xa7c)] void Start();
         [DispId(0xa7d)] void Stop();
+        /// <summary>
+        /// The out objects are VARIANTs; WMEncInteropExtensions has an overload with typed outs.
+        /// </summary>
         [DispId(0xa80)] short GetStream(WMENC_SOURCE_TYPE enumSrcType, int lOutputAudienceIndex, short iOutputRenderSite, int lcidLang, [MarshalAs(Struct)] out object pvarInputFile, [MarshalAs(Struct)] out object pvarInputAudienceIndex);
     }
 
@@ -116,6 +122,9 @@
         [DispId(0x470)] void Indexer(WMENC_INDEXER_OPERATION enumIndexerOp);
         [DispId(0x474)] void InsertCleanpoint();
         [return: MarshalAs(Interface)] [DispId(0x475)] IWMEncWatermarkCollection get_WatermarkCollection(WMENC_SOURCE_TYPE enumSourceType);
+        /// <summary>
+        /// The out objects are VARIANTs; WMEncInteropExtensions has an overload with typed outs.
+        /// </summary>
         [return: MarshalAs(BStr)] [DispId(0x476)] string GetWatermark(WMENC_SOURCE_TYPE enumSourceType, short iIndex, [MarshalAs(Struct)] out object pvarConfigFile, [MarshalAs(Struct)] out object pvarCLSID);
         [DispId(0x477)] void SetWatermark(WMENC_SOURCE_TYPE enumSourceType, short iIndex, [MarshalAs(BStr)] string bstrWaterMarkName, [MarshalAs(BStr)] string bstrCLSID, [MarshalAs(BStr)] string bstrConfigFile);
         [DispId(0x479)] void Flush();
@@ -215,4 +224,57 @@
         event _IWMEncoderEvents_OnAcquireCredentialsEventHandler OnAcquireCredentials;
         event _IWMEncoderEvents_OnClientDNSNameResolvedEventHandler OnClientDNSNameResolved;
     }
+
+    /// <summary>
+    /// Typed forms of the methods whose results come back as VARIANTs. Numbers are converted from
+    /// whatever integral type or numeric string the server boxes, text uses the invariant culture,
+    /// and an empty or null VARIANT gives null for text and 0 for numbers. Calls that pass out
+    /// object still bind to the interface methods.
+    /// </summary>
+    public static class WMEncInteropExtensions
+    {
+        public static int EnumAudioCodec(this IWMEncProfile2 profile, int lCodecIndex, out string name)
+        {
+            var result = profile.EnumAudioCodec(lCodecIndex, out object value);
+            name = Text(value);
+            return result;
+        }
+
+        public static int EnumVideoCodec(this IWMEncProfile2 profile, int lCodecIndex, out string name)
+        {
+            var result = profile.EnumVideoCodec(lCodecIndex, out object value);
+            name = Text(value);
+            return result;
+        }
+
+        public static int EnumAudioFormat(this IWMEncProfile2 profile, int lCodecIndex, int lFormatIndex, out string name, out int samplingRate, out int channels, out int bitsPerSample)
+        {
+            var result = profile.EnumAudioFormat(lCodecIndex, lFormatIndex, out object nameValue, out object rateValue, out object channelValue, out object bitsValue);
+            name = Text(nameValue);
+            samplingRate = Number(rateValue);
+            channels = Number(channelValue);
+            bitsPerSample = Number(bitsValue);
+            return result;
+        }
+
+        public static short GetStream(this IWMEncStreamEdit edit, WMENC_SOURCE_TYPE enumSrcType, int lOutputAudienceIndex, short iOutputRenderSite, int lcidLang, out string inputFile, out int inputAudienceIndex)
+        {
+            var result = edit.GetStream(enumSrcType, lOutputAudienceIndex, iOutputRenderSite, lcidLang, out object fileValue, out object audienceValue);
+            inputFile = Text(fileValue);
+            inputAudienceIndex = Number(audienceValue);
+            return result;
+        }
+
+        public static string GetWatermark(this IWMEncoder2 encoder, WMENC_SOURCE_TYPE enumSourceType, short iIndex, out string configFile, out string clsid)
+        {
+            var result = encoder.GetWatermark(enumSourceType, iIndex, out object configValue, out object clsidValue);
+            configFile = Text(configValue);
+            clsid = Text(clsidValue);
+            return result;
+        }
+
+        private static string Text(object value) => value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        private static int Number(object value) => value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
 }
